With motion controls active, every dossier menu page is drilled into as soon as its selection hierarchy is built. That happens for all pages at startup, so pages nobody has opened are treated as entered, and the last one built gets the final say over the selection. A closed page whose layout is refreshed has the same problem.

A page should be drilled into only once it has actually been shown. Refreshing the layout of an open page should still drill into it immediately. Whether motion controls are active should be judged when the drill happens. Other control modes should behave as they do now.

At the end of SetupSelectionHierarchy the page calls selectable.Init() and then, if KTInputManager reports motion control mode, calls selectable.OnDrillTo() straight away. The comment there admits the consequence: the method runs during Initialize, so every page is drilled into at startup. Nothing in that condition asks whether the page is the one the player is looking at. Building the hierarchy and entering the page are two different events, and the present code treats them as one.

Take three pages initialised one after another in motion mode. Today that produces three OnDrillTo calls before any page is opened, and the last call belongs to whichever page happens to be built last. What I want for the same input is no drill during the three setups and a single drill on the first page that gets shown. The other two stay untouched until their own turn comes.

The natural marker for being on screen is Show. It switches the title on, sets its text and starts typing it, so it is already the point where a page takes over the dossier. The main menu calls currentPage.Show(0, true), which fits that reading. I therefore let Show mark the page as open, and let SetupSelectionHierarchy only note that a drill is owed. A small private method performs the drill when both facts hold and motion mode is active.

Moving the OnDrillTo call wholesale into Show would be shorter, but it loses a case. RefreshLayout rebuilds the hierarchy, and if that happens while the page is on screen the rebuilt children need the drill right then, not at some later Show. With two flags, an open page that refreshes gets its drill immediately, just as it does now. A closed page that refreshes keeps the drill owed until it is shown. The order of the first setup and the first Show stops mattering too: if a page is shown before it is initialised, the drill follows as soon as the hierarchy exists.

An unconditional drill in Show would also reach pages that never asked for one. CreditsMenuPage and AccessibilityMenuPage override SetupSelectionHierarchy, and the credits page calls base.Show. If an override does not go through the base version, calling OnDrillTo from Show would be new behaviour for it, possibly on a selectable with no children set up. Because the owed flag is raised only in the base SetupSelectionHierarchy, such a page passes through Show without any drill from here. I document that on the method so the next person writing an override knows what it provides.

Motion mode is now tested when the drill would happen, not when the hierarchy is built. If the mode is off at startup and on when the page is first shown, the present code never drills for that setup, while the new code does. I think that is the correct answer, since the mode that matters is the one in use when the player reaches the page. If the mode is off at that moment, the flag stays raised and a later Show in motion mode can still honour it. Outside motion mode OnDrillTo is still not called from here at all.

OnExit has to mark the page closed, otherwise a page visited once would count as open for good and later refreshes would bring the early drill back. I do this before Parent.ExitCurrentPage(), not after it. Popping the page probably shows the previous one, and if the menu ever responds by showing this same page again, Show must have the last word. Doing it afterwards would wrongly close a page that has just been reopened.

There is a deliberate limit. Opening a submenu does not go through OnExit, so the page underneath still counts as open, and refreshing it there drills at once, as today. I leave that alone because the fault I am after is pages entered before they are ever shown. I also keep one drill per hierarchy setup: showing a page again without rebuilding it does not drill a second time from here, which matches the present count.

The arrangement relies on subclasses reaching the base methods. OptionsMenuPage returns base.OnExit(), and other overrides probably do the same, but that still has to be checked for each page. An override of Show that skips the base would never open the page and so would never receive its drill. An override of OnExit that skips the base merely leaves the page marked open, which falls back to the immediate drill of today.

Tests should pin down the sequence in motion mode. Initialising several pages gives no OnDrillTo call, and the first Show gives exactly one, on the shown page only. A second Show without a rebuild gives none. A refresh while open gives one immediately, and a refresh after OnExit gives none until the next Show. With motion mode off, all of these steps give zero calls, and switching it on before the next Show gives one.

@@ -35,6 +35,18 @@
 		/// The title of the menu.
 		/// </summary>
 		protected string menuTitle = "Menu";
+
+		/// <summary>
+		/// Whether the page has been shown and not exited since. A page underneath a submenu still
+		/// counts as open.
+		/// </summary>
+		private bool isOpen = false;
+
+		/// <summary>
+		/// Whether the selection hierarchy has been set up without the page having been drilled
+		/// into since.
+		/// </summary>
+		private bool isDrillPending = false;
 		
 		/// <summary>
 		/// Called when object is initialized.
@@ -183,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Sets up the selection hierarchy for a page.
+		/// Sets up the selection hierarchy for a page. In motion mode the page is then drilled into
+		/// as soon as it is open. Overrides that don't call this version get no drill from here or
+		/// from Show.
 		/// </summary>
 		protected virtual void SetupSelectionHierarchy()
 		{
@@ -236,12 +250,10 @@
 				}
 			}
 			selectable.Init();
-			// In motion mode the page is drilled into straight away. Because this runs during
-			// Initialize, it happens for every page at startup.
-			if(KTInputManager.Instance.IsMotionControlMode())
-			{
-				selectable.OnDrillTo();
-			}
+			// This runs during Initialize for every page at startup, so a page that isn't open yet
+			// has to wait for Show. An open page is drilled into straight away.
+			isDrillPending = true;
+			DrillIfOpen();
 		}
 
 		/// <summary>
@@ -257,6 +269,30 @@
 			Parent.TitleText.gameObject.SetActive(true);
 			Parent.TitleText.FullText = menuTitle;
 			Parent.TitleText.TypeText(titleTypeDelay);
+
+			// Catch up on the drill that was held back while the page was closed.
+			isOpen = true;
+			DrillIfOpen();
+		}
+
+		/// <summary>
+		/// Drills into the page in motion mode, if it is open and its selection hierarchy has been
+		/// set up since the last drill.
+		/// </summary>
+		private void DrillIfOpen()
+		{
+			if (!isOpen || !isDrillPending)
+			{
+				return;
+			}
+
+			// Outside motion mode the drill stays pending, in case the mode has changed by the
+			// next time the page is shown.
+			if (KTInputManager.Instance.IsMotionControlMode())
+			{
+				isDrillPending = false;
+				selectable.OnDrillTo();
+			}
 		}
 
 		/// <summary>
@@ -268,6 +304,9 @@
 			// The running title typing is stopped before the page is popped, so the previous page
 			// can retype its own title.
 			Parent.TitleText.Cancel(false);
+			// Closed before the page is popped, so that being shown again during the pop would
+			// still leave it open.
+			isOpen = false;
 			Parent.ExitCurrentPage();
 			// Clearing this makes re-entering the page start from its default selection instead of
 			// the last entry used.
